The loot tests barely cover how an oil field occupation ends. One case lets the first of two held fields run out. Nothing checks the second field ending first, every field ending, a field already over on entry, an extended field outliving its first 8 hours, or an ended field being free for the next player. The existing case also never confirms that both fields showed beforehand, nor does the cancel check confirm a slot was there. Please cover these, keep the existing checks, and leave no held fields in the table after a test.

The only case about an occupation running out is HeldSlotShowsTheLiveFieldAfterTheFirstEnds. It writes two fields for the same player, 691001 with a start 30 s short of 8 hours ago and 692001 starting now, opens the oil screen with a wait of 40, and then expects a first occupied slot and no second one. That is a sound case, but it is one arrangement out of several.

It also has a soft spot. Opening the screen and waiting happen in a single Do call, and the slots are looked at only afterwards. If the screen never showed more than one slot for a player with two fields, the check for a missing second slot would still pass. To mean "one of the two went away", the test has to see two slots first.

The cancel step in OccupyWinExtendCancelQuickOccupyAndSell has the same shape. After btn_cancel_occupy it expects no occupied slot, but nothing before that says a slot was on the screen. I want a count of one just before the cancel and a count of zero just after. The zero is at least as strict as today's check, because it looks past the first slot as well.

The new cases all need a field in a player's hands with a chosen time left, so the record written inside the foreach becomes a helper, Hold, which takes the field id, the nick and the seconds left. The record keeps the same keys and values as today; only the start time is worked out differently. Repeating that object in every test would bury the one number that matters.

Seconds left reads better than a raw start time. With Full as 8 * 3600, or 28800 seconds, Hold sets the start to Servers.J.Now - (Full - left) * 1000L. For left equal to Full the difference is zero and the start is now, exactly what 692001 gets today. For left equal to 120 the start lies 28,680,000 ms back. Today's expression for 691001 gives 28,770,000 ms back, which is the 30 s remainder.

I raise the short remainder from 30 s to 120 s on purpose. Once the test looks at the slots before the field ends, logging in and opening the screen must fit inside the remainder, and I do not know exactly how much of the clock those steps use. The wait grows with it to Ending + 10, so 130 s. The field is still 10 s past its end when the wait is over, the same margin as 40 against 30.

For counting I prefer one small function over pairs of NotNull and Null on numbered names. Slots tries the first three positions and counts those found. Two is the most any case here holds, so the third position is there to catch a stray extra slot. It relies on the "#" index working for 1 as it does for 2, which it probably does, since the index is 1-based.

The existing case becomes a theory with three rows. First ending and second fresh is today's arrangement, and it expects 2 slots and then 1. The swapped row expects the same counts, and would catch a screen that always drops the first slot or always keeps the second field. The row with both fresh expects 2 and 2, so that merely waiting does not remove anything. In every row the remaining slot must still open a field that offers btn_extend_occupy. The name changes to HeldSlotsShowOnlyTheLiveFields, because the old one speaks only of the first field ending.

Everything ending is a different situation, since no live field is left to fill a slot. It gets its own theory for one and for two held fields, expecting that many slots before the wait and none after it. I also re-enter and look again, so the test pins what the server reports and not just what the open screen worked out for itself.

A field that was over before the player came in is separate again, because then the screen never sees it run out. I use a remainder of 0 and one of -120, each next to a fresh field, and expect exactly one slot that can still be extended. With 0 the start is exactly 8 hours back when it is written, so the field should be over by the time the screen opens.

Extension is checked today only through its message and its price of 10 coins. The point of paying is that the occupation lasts longer, so I hold a field with 120 s left, extend it through its slot, wait the 130 s, and expect the slot to remain, both on the open screen and after re-entering. I do not pin how long an extension adds, because these tests give no figure for it; outliving the old end is the part I can state safely.

For the next player I do not use Hold. I would have to assume which id sits behind the first button, and if that guess were wrong the test would pass on a field that was free all along. Instead the first player occupies through the button, the server clock moves on by 8 hours and one minute, and a second player without a strong fighter presses the same buttons. Their name has to appear at once, with no battle to wait for. A field still held would need the battle steps that the win test goes through, so the name could not be there yet. Moving Servers.J.Shift is safe here because Dispose sets it back to 0.

Dispose resets the clock and the loot rate but leaves the oil table as the test left it. The header comment says all three are restored, which is not true of the table. With more tests writing held fields directly, I want the table emptied at the end too. The constructor has already cleared it by then, so nothing older is lost, and whatever runs next no longer meets fields whose start times belong to a shifted clock. The header should say plainly what is restored and what is emptied.

What still has to be checked by running is mostly timing: that 120 s comfortably covers entering and, in the extension case, the two extra clicks. I also infer that a level 6 player may show two occupied slots at once, which today's check for a missing second slot suggests but does not prove. If either assumption fails, the first slot count in each of these tests fails before the wait, which points at the setup and not at the ending itself.

@@ -1,8 +1,10 @@
 /*
  * Plays fragment looting and oil field occupation through the challenge screens. For each test,
- * the constructor fixes the server clock, the NPC loot rate and the oil field table, and Dispose
- * restores them. Players come from NewPlayer and are raised by Up to level 6, with a winning
- * fighter when asked, then re-entered. Pick cycles enemy lists until a wanted enemy appears. The
+ * the constructor fixes the server clock and the NPC loot rate and empties the oil field table;
+ * Dispose restores the first two and empties the table again. Players come from NewPlayer and are
+ * raised by Up to level 6, with a winning fighter when asked, then re-entered. Pick cycles enemy
+ * lists until a wanted enemy appears. Hold gives a player an oil field with a chosen time left,
+ * for the tests of how an occupation ends. The
  * last test sends game actions straight through HttpClient, with Call turning the callbacks into a
  * result code, to check that the server applies only its own prices.
  */
@@ -35,7 +37,8 @@
 		/// deep-cloned before 100 replaces it, so Dispose can put the same node back.
 		/// </summary>
 		public LootTests() { Start(); Oil.Clear(); Servers.J.Shift = (long)(DateTime.Today.AddHours(12) - DateTime.Now).TotalMilliseconds; m_rate = Servers.T.Srv["config"]["loot_npc_rate"].DeepClone(); Servers.T.Srv["config"]["loot_npc_rate"] = 100; }
-		public void Dispose() { Servers.J.Shift = 0; Servers.T.Srv["config"]["loot_npc_rate"] = m_rate; }
+		// The fields go too: their start times belong to this test's clock.
+		public void Dispose() { Oil.Clear(); Servers.J.Shift = 0; Servers.T.Srv["config"]["loot_npc_rate"] = m_rate; }
 
 		// a level 6 player, with a strong fighter when asked, re-entered
 		static Servers.P Up(string nick, bool strong = true)
@@ -65,6 +68,27 @@
 		}
 
 		static string S(JsonNode n) => Servers.J.S(n);
+
+		// in seconds: a whole occupation, and what is left of one that is about to end
+		const int Full = 8 * 3600, Ending = 120;
+
+		/// <summary>
+		/// Puts oil field ID in the hands of player NICK with LEFT seconds to go; zero or less
+		/// makes an occupation that is already over.
+		/// </summary>
+		static void Hold(string id, string nick, int left)
+		{
+			long start = Servers.J.Now - (Full - left) * 1000L;
+			Oil[id] = new JsonObject { ["id"] = id, ["playerId"] = Server(nick).Id, ["startTime"] = start, ["buyTimes"] = 0, ["nickName"] = nick, ["level"] = 6 };
+		}
+
+		static void OpenOil() => Do("click btn_challenge", "click btn_loot_oil_field");
+
+		// waits until a field held with Ending seconds left is over
+		static void PassEnding() => Do("wait " + (Ending + 10));
+
+		// how many occupied slots the oil screen shows; no test holds more than two fields
+		static int Slots() => Enumerable.Range(1, 3).Count(i => Player.Find("loot_oil_field_occupied(Clone)#" + i) != null);
 
 		[Fact]
 		public void LootFromNpcAndPlayerCombineAndNoEnergyPrompt()
@@ -109,6 +133,26 @@
 		}
 
 		[Fact]
+		public void EndedFieldIsFreeForTheNextPlayer()
+		{
+			string other = NewPlayer();
+			Up(other, false);
+			OpenOil();
+			Do("click loot_oil_field_button(Clone)", "click btn_occupy");
+			Assert.Equal(other, Text("txt_occupy_player"));
+
+			// A minute after the 8 hours, the same button leads to a free field: the next player
+			// gets it at once, without a battle.
+			Servers.J.Shift += Full * 1000L + 60000;
+			string nick = NewPlayer();
+			Up(nick, false);
+			OpenOil();
+			Do("click loot_oil_field_button(Clone)", "click btn_occupy");
+			Assert.Equal(nick, Text("txt_occupy_player"));
+			Assert.Equal(1, Slots());
+		}
+
+		[Fact]
 		public void OccupyWinExtendCancelQuickOccupyAndSell()
 		{
 			string other = NewPlayer();
@@ -135,8 +179,9 @@
 			Assert.Equal(TextData.Instance["extend_occupy_successed"], Text("txt_information"));
 			// Extending costs exactly 10 coins.
 			Assert.Equal(coins - 10, p["coins"]);
+			Assert.Equal(1, Slots());
 			Do("click btn_cancel_occupy");
-			Assert.Null(Player.Find("loot_oil_field_occupied(Clone)"));
+			Assert.Equal(0, Slots());
 			Do("click btn_battle_message");
 			Assert.Equal(TextData.Instance["oil_report3"], Text("txt_progress_title")); // the newest report on top
 			Do("click btn_confirm");
@@ -155,22 +200,75 @@
 			Assert.Equal("0", Text("txt_oil_value"));
 		}
 
-		[Fact]
-		public void HeldSlotShowsTheLiveFieldAfterTheFirstEnds()
-		{
-			string nick = NewPlayer();
-			// The first field started 30 s short of 8 hours ago and the second just now; both are
-			// held by the player.
-			foreach (var (id, start) in new[] { ("691001", Servers.J.Now - 8 * 3600000L + 30000), ("692001", Servers.J.Now) })
-				Oil[id] = new JsonObject { ["id"] = id, ["playerId"] = Server(nick).Id, ["startTime"] = start, ["buyTimes"] = 0, ["nickName"] = nick, ["level"] = 6 };
-			Up(nick, false);
-			// After 40 s, the first field's 8 hours are over, and only one occupied slot remains.
-			Do("click btn_challenge", "click btn_loot_oil_field", "wait 40");
-			Assert.NotNull(Player.Find("loot_oil_field_occupied(Clone)"));
-			Assert.Null(Player.Find("loot_oil_field_occupied(Clone)#2"));
+		[Theory]
+		[InlineData(Ending, Full, 1)]
+		[InlineData(Full, Ending, 1)]
+		[InlineData(Full, Full, 2)]
+		public void HeldSlotsShowOnlyTheLiveFields(int first, int second, int live)
+		{
+			string nick = NewPlayer();
+			Hold("691001", nick, first);
+			Hold("692001", nick, second);
+			Up(nick, false);
+			OpenOil();
+			// Both fields are still held on entering; only the live ones keep a slot after the wait.
+			Assert.Equal(2, Slots());
+			PassEnding();
+			Assert.Equal(live, Slots());
 			Do("click loot_oil_field_occupied(Clone)/loot_oil_field_button(Clone)");
 			// The slot now shows the live field, which can still be extended.
 			Assert.NotNull(Player.Find("btn_extend_occupy"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void NoSlotIsLeftWhenEveryFieldEnds(int held)
+		{
+			string nick = NewPlayer();
+			foreach (string id in new[] { "691001", "692001" }.Take(held)) Hold(id, nick, Ending);
+			Up(nick, false);
+			OpenOil();
+			Assert.Equal(held, Slots());
+			PassEnding();
+			Assert.Equal(0, Slots());
+			// The server agrees when the player comes back.
+			Reenter();
+			OpenOil();
+			Assert.Equal(0, Slots());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-Ending)]
+		public void FieldEndedBeforeEnteringHasNoSlot(int left)
+		{
+			string nick = NewPlayer();
+			Hold("691001", nick, left);
+			Hold("692001", nick, Full);
+			Up(nick, false);
+			OpenOil();
+			Assert.Equal(1, Slots());
+			Do("click loot_oil_field_occupied(Clone)/loot_oil_field_button(Clone)");
+			Assert.NotNull(Player.Find("btn_extend_occupy"));
+		}
+
+		[Fact]
+		public void ExtendedFieldOutlastsItsFirstHours()
+		{
+			string nick = NewPlayer();
+			Hold("691001", nick, Ending);
+			Up(nick, false);
+			OpenOil();
+			Assert.Equal(1, Slots());
+			Do("click loot_oil_field_occupied(Clone)/loot_oil_field_button(Clone)", "click btn_extend_occupy");
+			Assert.Equal(TextData.Instance["extend_occupy_successed"], Text("txt_information"));
+			// The first 8 hours run out during the wait, but the extension keeps the field.
+			PassEnding();
+			Assert.Equal(1, Slots());
+			Reenter();
+			OpenOil();
+			Assert.Equal(1, Slots());
 		}
 
 		// a game action sent as the client sends it; 0 or the error code
